Restoring a larger selection of parameters is tedious and sends entries piecemeal. Every entry with a definition mismatch or an out-of-range value opens its own dialog, and entries ahead of it in the selection are already sent while the user is still answering. Both restore commands should check the whole selection first, report all out-of-range values in one alert, then ask once about all definition mismatches, with that answer covering every one of them. Nothing should be sent before the dialogs are answered. Select-all should also not add entries that are already selected, since they would be handled twice.

Both commands do the same thing today: they copy the selection to a list, walk it, await ValidateParameter for each entry, and call ConvertParameterToSend straight away when the answer is true. Validation, dialogs and sending are therefore interleaved. With one entry that reads naturally. With a long list it means a chain of dialogs, one per problem entry, with sends happening in the gaps between them.

The cause sits in ValidateParameter. It mixes two jobs: asking the stored-parameter control whether the definition and range are valid, and talking to the user about the result. Because it only ever sees one entry, it can only ever ask about one entry. The commands cannot gather anything, since by the time they get a bool back the dialog has already been shown.

Take a selection of three entries. The first is fine, the second has a valid range but a definition mismatch, and the third has a raw Value of 250 with a Resolution of 10 that fails the range check. Under the present lines the first is sent at once, then a confirmation appears for the second, then it is sent if the user presses Restore, and only then does an alert mention the third with the value shown as 25. The user learns about the bad value after the other two have gone out.

With the new lines the same three entries are all checked before any dialog opens. The alert comes first and shows 25 for the third entry, then the confirmation names the second. Pressing Restore sends the first and second in selection order; declining sends only the first. Nothing reaches ConvertParameterToSend until both dialogs are closed.

A second example shows the gain in dialogs. Suppose five selected entries all have a definition mismatch and valid ranges. Today that is five confirmations, each with its own title and Restore button. Afterwards it is one confirmation whose message holds the five formatted texts separated by a blank line, and one answer that applies to all five. If the user declines, none of the five is sent.

That last point is a real trade. Today someone can accept one mismatch and refuse the next within the same run, and a shared question takes that away. I think it is the right trade for a restore, because a saved set usually differs from the present definitions for one common reason, probably a software update, and the answer tends to be the same for all of them. Anyone who wants to decide on a single entry can still select just that entry and get a question about it alone.

I considered keeping the question per entry and adding some sort of apply-to-all choice to the first dialog. The confirmation used here offers a yes or no answer only, so a third choice would need a different kind of dialog and new wording. Collecting first and asking once needs neither. It reuses the existing titles, the Restore label and both message formats from ResourceStrings, so no new text has to be translated.

ValidateParameter is public, so I keep its signature and its meaning. It becomes a review of a list with one entry, and returns true when that entry comes back accepted. For a valid entry no dialog opens and the result is true. For a mismatch with a valid range the confirmation decides. For an invalid range the alert opens and the result is false, whatever the definition check says. Joining a list of one message yields that message unchanged, so the texts for a single entry are identical to what they are now.

The shared routine, ReviewParameters, keeps two lists of entries instead of one list plus a set of exclusions. One holds everything whose range is valid, the other only those whose definition is valid as well. When the user accepts the mismatches it returns the first, otherwise the second. Both are filled in the same pass, so each preserves selection order, and I avoid subtracting one collection from another, which would depend on how StoredParameter compares itself.

An entry that fails both checks needs care. The present switch sends it to the alert branch, because the confirmation requires a valid range. In the new loop the range is tested first and the entry skips the rest, so it contributes to the alert only and can never be revived by pressing Restore. An empty selection passes through without dialogs and sends nothing, as it does at present.

Select-all matters more once messages are gathered. The handler appends every entry that is not read-only, even one the user has already picked by hand. With one entry picked and two in the list, the selection ends up with three items, and the picked one is validated and sent twice. In a combined message it would also be printed twice, which looks like a fault in the data. Filtering out what SelectedParameters already contains fixes that at the source, and the comment above the handler has to say so.

There is one assumption I should check: validating an entry must not depend on an earlier entry having been converted for sending. Today the second entry is validated after the first is sent, and from now on all validation precedes all sending. The control is probably comparing each entry with its definition and limits alone, in which case the order is irrelevant, but it is worth a look in its implementation.

Long messages are the other thing to keep in mind. A selection with many mismatches produces a tall dialog. I leave the list complete and do not cut it off, because the user is being asked to approve every entry named there and a shortened list would hide part of what is approved. The platform dialogs probably scroll long text, and even a tall dialog is less work than dozens in a row.

The page receives this view model in its constructor and the existing tests obtain it through their page helper, so neither is affected by the new private method. A test should pin down that a mixed selection gives exactly one alert and one confirmation, that ConvertParameterToSend has not been called when the confirmation opens, and that accepting and declining send the expected entries in order. It should run for both commands, so that the default flag reaches both validation and sending. A further case should select one entry by hand, turn select-all on and expect no duplicate.

@@ -2,8 +2,8 @@
  * Loads a saved parameter set from the selected master data folder each time the page appears,
  * lists its writable entries for selection, and writes chosen entries back through the
  * stored-parameter control. A JSON file takes precedence over the restore file when both exist.
- * Select-all fills the selection, and the two commands walk it, validate each entry with the
- * user's help, and send accepted entries as either default or current values. After each command
+ * Select-all fills the selection, and the two commands review it as a whole, with at most one alert
+ * and one question, then send accepted entries as either default or current values. After each command
  * the selection is replaced with an empty collection.
  */
 using System;
@@ -70,7 +70,7 @@
     }
 
     /// <summary>
-    /// Turning select-all on appends to the current selection without clearing it first. Turning it
+    /// Turning select-all on appends only the entries that are not selected yet. Turning it
     /// off assigns a new collection and raises the change notification by hand, because
     /// SelectedParameters is a plain auto-property that never notifies by itself.
     /// </summary>
@@ -78,7 +78,7 @@
     {
         if (value)
         {
-            foreach (var storedParameter in Parameters.Where(item => !item.ReadOnly))
+            foreach (var storedParameter in Parameters.Where(item => !item.ReadOnly && !SelectedParameters.Contains(item)))
             {
                 SelectedParameters.Add(storedParameter);
             }
@@ -97,12 +97,9 @@
         // fixed snapshot even if the selection changes meanwhile. Cast throws if the selection
         // holds anything other than StoredParameter.
         var storedParameters = SelectedParameters.Cast<StoredParameter>().ToList();
-        foreach (var parameter in storedParameters)
-        {
-            if (await ValidateParameter(parameter, true))
-            {
-                _storedParameterControl.ConvertParameterToSend(parameter, true);
-            }
+        foreach (var parameter in await ReviewParameters(storedParameters, true))
+        {
+            _storedParameterControl.ConvertParameterToSend(parameter, true);
         }
         SelectedParameters = [];
         OnPropertyChanged(nameof(SelectedParameters));
@@ -112,12 +109,9 @@
     private async Task SetValue()
     {
         var storedParameters = SelectedParameters.Cast<StoredParameter>().ToList();
-        foreach (var parameter in storedParameters)
-        {
-            if (await ValidateParameter(parameter, false))
-            {
-                _storedParameterControl.ConvertParameterToSend(parameter, false);
-            }
+        foreach (var parameter in await ReviewParameters(storedParameters, false))
+        {
+            _storedParameterControl.ConvertParameterToSend(parameter, false);
         }
         SelectedParameters = [];
         OnPropertyChanged(nameof(SelectedParameters));
@@ -131,42 +125,62 @@
     /// </summary>
     public async Task<bool> ValidateParameter(StoredParameter storedParameter, bool validateDefault)
     {
-        var (validDefinition, validRange, definitionMessage) = _storedParameterControl.ValidateParameterValue(storedParameter, validateDefault);
-
-        switch (validDefinition)
-        {
-            case false when validRange:
-            {
-                var result = await _userDialogs.ConfirmAsync(new ConfirmConfig
-                {
-                    Title = ResourceStrings.ParameterDefinitionMismatch,
-                    Message = string.Format(
-                        ResourceStrings.ParameterDefinitionMismatchMessage,
-                        storedParameter.Id,
-                        storedParameter.Name,
-                        definitionMessage),
-                    OkText = ResourceStrings.Restore
-                });
-                if (result)
-                {
-                    validDefinition = true;
-                }
-                break;
-            }
-            // Catches every case where the range is invalid, with or without a definition
-            // mismatch. The message shows the raw value divided by resolution, so a value of 250
-            // with a resolution of 10 is displayed as 25.
-            case var _ when !validRange:
-                await _userDialogs.AlertAsync(new AlertConfig
-                {
-                    Title = ResourceStrings.InvalidParameterValue,
-                    Message = string.Format(ResourceStrings.InvalidParameterValueMessage, storedParameter.Id,
-                        storedParameter.Name, storedParameter.Value / storedParameter.Resolution)
-                });
-                break;
-        }
-
-        return validDefinition && validRange;
+        var accepted = await ReviewParameters([storedParameter], validateDefault);
+        return accepted.Count > 0;
+    }
+
+    /// <summary>
+    /// Checks every entry before any dialog is shown. Entries with an invalid range are refused and
+    /// share one alert. Definition mismatches share one confirmation, and pressing Restore accepts
+    /// all of them. Accepted entries are returned in the order given.
+    /// </summary>
+    private async Task<List<StoredParameter>> ReviewParameters(List<StoredParameter> storedParameters, bool validateDefault)
+    {
+        List<StoredParameter> matching = [];
+        List<StoredParameter> inRange = [];
+        List<string> mismatchMessages = [];
+        List<string> invalidMessages = [];
+        foreach (var storedParameter in storedParameters)
+        {
+            var (validDefinition, validRange, definitionMessage) = _storedParameterControl.ValidateParameterValue(storedParameter, validateDefault);
+            if (!validRange)
+            {
+                // Applies with or without a definition mismatch. The message shows the raw value
+                // divided by resolution, so a value of 250 with a resolution of 10 is displayed as 25.
+                invalidMessages.Add(string.Format(ResourceStrings.InvalidParameterValueMessage, storedParameter.Id,
+                    storedParameter.Name, storedParameter.Value / storedParameter.Resolution));
+                continue;
+            }
+
+            inRange.Add(storedParameter);
+            if (validDefinition)
+            {
+                matching.Add(storedParameter);
+            }
+            else
+            {
+                mismatchMessages.Add(string.Format(ResourceStrings.ParameterDefinitionMismatchMessage,
+                    storedParameter.Id, storedParameter.Name, definitionMessage));
+            }
+        }
+
+        var separator = Environment.NewLine + Environment.NewLine;
+        if (invalidMessages.Count > 0)
+        {
+            await _userDialogs.AlertAsync(new AlertConfig
+            {
+                Title = ResourceStrings.InvalidParameterValue,
+                Message = string.Join(separator, invalidMessages)
+            });
+        }
+
+        var restoreMismatches = mismatchMessages.Count > 0 && await _userDialogs.ConfirmAsync(new ConfirmConfig
+        {
+            Title = ResourceStrings.ParameterDefinitionMismatch,
+            Message = string.Join(separator, mismatchMessages),
+            OkText = ResourceStrings.Restore
+        });
+        return restoreMismatches ? inRange : matching;
     }
 
     public void DecodeStoredParameters()
